The team-balance cases leave gaps. None lands exactly on the limit, every refusal points to side 2, and a helper that forgets to take a moving player off their old side would still pass. The cases should catch each of these mistakes, for both sides.

The theory passes team sizes, a requested side, the current side and a limit to `MilsimTeamBalance.Allows`, then compares the answer and the suggested side. With a positive limit, the allowed rows stay below it. The 5, 3, 2, 0, 2 row ends at 5 against 4, a gap of 1 under a limit of 2, and the 3, 5, 1, 2, 1 row ends level under a limit of 1. Row 1 is refused at a gap of 3. So nothing says what a gap equal to the limit does, and a helper comparing with greater-or-equal would get through. The theory's name and the comment both speak of a gap past the limit, so equality has to be allowed.

The other two holes are similar. Both refusals expect side 2, so a helper that always suggests 2 on refusal would pass. The moving rows don't prove that the player leaves the old side either. Without that step, 3, 5, 1, 2, 1 gives 4 against 5, still within 1, and 5, 3, 1, 2, 1 gives 6 against 3, still refused.

I am adding rows rather than reworking the assertions, because the body already checks both outputs and only the inputs are weak. Sizes 4 and 3 with an unassigned player joining side 1 under a limit of 2 give 5 against 3, which must be allowed with 0 suggested. Sizes 3 and 5 with a join to side 2 give 3 against 6, which must be refused with side 1 suggested. For a move, 5 and 4 from side 2 to side 1 under a limit of 2 give 6 against 3 and a refusal; forgetting the departure gives 6 against 4 and wrongly allows it.

The on-limit join and the move each get a mirrored row, so neither side is favoured. I avoid level starting sizes in the refused cases, since which side counts as smaller could then depend on when the helper measures. The limit-of-0 row stays last because the comment refers to it by position, and that comment has to explain the new rows. If the helper has one of these faults, the new rows will probably expose it, and that would need its own fix.

@@ -60,14 +60,25 @@
     [InlineData(5, 3, 2, 0, 2, true, 0)]
     [InlineData(3, 5, 1, 2, 1, true, 0)]
     [InlineData(5, 3, 1, 2, 1, false, 2)]
+    [InlineData(4, 3, 1, 0, 2, true, 0)]
+    [InlineData(3, 4, 2, 0, 2, true, 0)]
+    [InlineData(3, 5, 2, 0, 2, false, 1)]
+    [InlineData(5, 4, 1, 2, 2, false, 2)]
+    [InlineData(4, 5, 2, 1, 2, false, 1)]
     [InlineData(4, 4, 1, 0, 0, true, 0)]
     public void TeamBalanceRefusesAJoinThatWidensTheGapPastTheLimit(int side1, int side2, int requested, int current, int max, bool allowed, int suggested)
     {
         // Sides are keyed 1 and 2, and the counts include the moving player. In row 1, an
         // unassigned player joining side 1 makes 6 against 3. That gap of 3 is past the limit of
         // 2, so the join is refused and side 2 is suggested. In row 3, a player moving from side 2
-        // to side 1 makes 4 against 4, which is allowed, and 0 is suggested. The last row shows a
-        // limit of 0 allowing a join that makes the gap 1.
+        // to side 1 makes 4 against 4, which is allowed, and 0 is suggested.
+        // Rows 5 and 6 land exactly on the limit, with 5 against 3 and 3 against 5, and both joins
+        // are allowed. Row 7 mirrors row 1, so side 1 is suggested.
+        // In rows 8 and 9 a player changes side, which makes 6 against 3 and 3 against 6. The gap
+        // is past the limit of 2 only because the player also leaves the old side. If they were
+        // still counted there, it would be 6 against 4 or 4 against 6, and the move would be
+        // allowed.
+        // The last row shows a limit of 0 allowing a join that makes the gap 1.
         var counts = new Dictionary<int, int> { [1] = side1, [2] = side2 };
         Assert.Equal(allowed, MilsimTeamBalance.Allows(counts, requested, current, max, out int smaller));
         Assert.Equal(suggested, smaller);
